In a PvP match, when two players float in open space right around the proximity voice limit, each small drift across it cuts the voice out and brings it back. A voice that is already heard should carry slightly past the limit, so conversations at the edge stay intelligible. The distance at which a voice is first picked up should stay the same.

For two living players outside any ship, Hears ends in one comparison: the distance between the characters against OpenSpaceRange, which is 50 metres. The result depends only on where they stand at that moment. Characters in open space are rarely still, so a pair hovering near 50 m gets a new answer with every small drift. A speaker measured at 49, 51 and 49 m gives true, false, true, and the listener hears the voice drop out mid-sentence. Speaking indicators follow the same rules, so they probably flicker along with it.

The cure is two thresholds: a voice starts to carry at 50 m and stops only once it passes 55 m. With that, 49, 51, 49 gives true, true, true, while a speaker approaching from 60 m is still silent at 51 m and becomes audible at 50 m. Raising OpenSpaceRange would only move the flicker to another distance, and it would let players overhear others from further away. Slowing the fade would soften the cut but leave the decision just as unstable, and it would delay every legitimate change too.

The second threshold needs to know whether the voice was heard last time. Audibility already holds that per cloud id, and Audible has the cloud id in hand, so I read it there and pass it to Hears as a flag. No new state has to be kept or cleared. The flag touches only the open-space comparison; the team, crew state and ship rules never look at it, so a voice heard a moment ago gains nothing when a ship comes between the two. A voice without an entry counts as not heard and gets the plain 50 m limit.

One consequence is worth accepting: everybody is heard before the teams lock, so a speaker at 53 m when the lock happens stays audible until he passes 55 m. The same holds for two players who leave a shared ship together. A test should pin down that 53 m is audible after having been heard and silent otherwise, that exactly 50 m is audible either way, and that 56 m is silent either way. The class summary states the open-space rule, so it has to mention the extra reach.

@@ -30,7 +30,8 @@
     /// * a dead player is heard by the dead only,
     /// * a waiting player is heard by the dead and by waiting teammates,
     /// * a listener who is not playing, or a speaker or listener without a standing character, hears teammates only,
-    /// * otherwise a voice is heard aboard the same ship, or within <see cref="OpenSpaceRange"/> in open space.
+    /// * otherwise a voice is heard aboard the same ship, or within <see cref="OpenSpaceRange"/> in open space;
+    ///   one already heard carries <see cref="OpenSpaceMargin"/> further there.
     ///
     /// Tapped voices are faded through their FMOD events; untapped ones are lowered in Vivox. Speaking indicators
     /// and text chat follow the same rules.
@@ -47,6 +48,11 @@
         /// stands aboard a ship; Hears compares it with Vector3.Distance.
         /// </summary>
         private const float OpenSpaceRange = 50f;
+        /// <summary>
+        /// Extra metres a voice that is already heard carries beyond OpenSpaceRange, so that two
+        /// players drifting around the limit do not cut in and out.
+        /// </summary>
+        private const float OpenSpaceMargin = 5f;
         /// <summary>
         /// Multiplied by the unscaled frame time, so the fade keeps running when the game's time
         /// scale changes.
@@ -258,14 +264,17 @@
         {
             if (!ActorOfVoice.TryGetValue(cloudId, out int actor)) return false;
             if (!me.Locked) return true; // open field
-            return Hears(actor, me);
+            // The entry still holds the previous decision; a voice without one counts as not heard.
+            bool heard = Audibility.TryGetValue(cloudId, out bool audible) && audible;
+            return Hears(actor, me, heard);
         }
 
         /// <summary>
         /// The dead hear the dead; waiting players are heard by the dead and by waiting teammates; a listener who
-        /// is not playing hears teammates; otherwise the same ship, or distance in open space, decides.
-        /// </summary>
-        private static bool Hears(int actor, Listener me)
+        /// is not playing hears teammates; otherwise the same ship, or distance in open space, decides. Only that
+        /// distance depends on whether the voice was already heard.
+        /// </summary>
+        private static bool Hears(int actor, Listener me, bool heard)
         {
             // For example, a listener on team 1 and a speaker on team 1 make teammate true.
             int team = TeamOf(actor);
@@ -298,7 +307,8 @@
 
             // For example, characters 40 m apart in open space hear each other, and characters 60
             // m apart do not.
-            return Vector3.Distance(character.transform.position, me.Body.transform.position) <= OpenSpaceRange;
+            float range = heard ? OpenSpaceRange + OpenSpaceMargin : OpenSpaceRange;
+            return Vector3.Distance(character.transform.position, me.Body.transform.position) <= range;
         }
 
         /// <summary>
